A work schedule set fixes its number of entries when it is constructed. A caller that finds its shifts one at a time must count them first and then fill five arrays by index, and a set built without a count has no arrays at all. I want to append a single entry to any set, append one taken from another set under a chosen weekday, remove an entry, and ask how many there are. The five arrays must always change together. Report arrays of unequal length and reject indexes outside the set. Existing constructors and array properties must behave as they do today.

A WorkScheduleSetDM is a table kept as five parallel int arrays: weekday, work code id, start time, end time and type. Only the constructor that takes objcnt gives them a length, and it gives all five the same one. The other two constructors leave them null. Nothing in the class treats a row as a unit, so keeping index i meaningful in all five arrays is left entirely to the caller.

That is awkward for the way sets get built. The form code works out the number of tree child nodes before it creates the set, then copies values out of small one-entry sets field by field. If the count and the fill loop ever disagree, the result is either an index error or trailing rows of zeros that look like real entries. The class owns the arrays, so it is the right place to offer growth by a row.

I want three operations and one question. AddEntry takes the five values and returns the index of the new row. A second AddEntry takes a weekday, another set and an index, and copies the work code id, both times and the type from that row. RemoveEntryAt drops a row and closes the gap. EntryCount says how many rows exist.

The obvious cleaner design is a small row class held in a list, with the array properties derived from it. I reject it because callers write through the getters, as in assigning WssWeekDay[i] on a set they have just created. If a getter built a fresh array each time, those writes would vanish silently. The arrays therefore stay the real storage, and the new members work on them directly.

Spare capacity is the other temptation, so that appending does not copy each time. It fails for a similar reason: the data access code reads WrcId.Length as the number of rows, and unused slots would turn up there as extra entries. Each append therefore allocates arrays exactly one longer. A schedule set is probably a handful of shifts per weekday, so the copying should not matter.

Take new WorkScheduleSetDM(7). Today WrsId is 7 and every array is null, and the only way to put a row in is to assign five arrays through the properties. With AddEntry(1, 12, 480, 1020, 0), the call returns 0, WssWeekDay becomes an array holding 1, WrcId holds 12, WrcSTime 480, WrcETime 1020 and WrcType 0. A second call returns 1 and every length becomes 2. The arrays stay null until the first append, so a set that never uses the new members looks as it does now.

The constructor with a count needs care. new WorkScheduleSetDM(7, 3) already has three rows, all zeros, and I cannot tell an untouched row from a deliberate one. So AddEntry on that set returns 3 and leaves indexes 0 to 2 alone. A caller who wants to append from scratch passes 0 or uses one of the other constructors, and I say so in the objcnt description, because it is the easiest mistake to make.

The setters accept any array without comparing its length with the other four. I leave that alone: assigning five arrays one after another necessarily passes through states where the lengths differ, and a check in the setter would break that sequence. The check belongs where rows are counted. EntryCount compares all five lengths and throws InvalidOperationException when they differ, and both AddEntry and RemoveEntryAt go through it before they replace anything.

For example, a set with one row whose WrcId is then assigned a two-element array has lengths 1, 2, 1, 1 and 1. Today that passes unnoticed. It still passes at assignment, but EntryCount throws, and so does AddEntry, with the arrays left as they were. Padding the short ones would be friendlier on the surface, yet it would invent zero values for a shift, so I prefer the exception.

A null array counts as length zero in that comparison. That lets a fresh set report 0 without a special case, and it also accepts a mix of null and empty arrays, which hold no rows either way. Appending to such a mix gives five arrays of length 1, so the state heals itself on first use.

Indexes are checked in one place for both the copying overload and RemoveEntryAt. The check reads the count first, so mismatched arrays are reported ahead of a bad index, and then it throws ArgumentOutOfRangeException for anything negative or not below the count. In the copying overload the check runs on the source set, because the index refers to its rows. Copying from a set to itself works too, since the values are read before the arrays are replaced.

Growing and shrinking replace the array objects. Code that keeps a reference from WssWeekDay and then calls AddEntry holds the old, shorter array, and later writes to it do not reach the set. That follows from using plain arrays, so I state it beside the setter that already warns about replaced references. Removing the only row leaves empty arrays and does not go back to null, so reading WrcId.Length on such a set gives 0.

The header comment and the remark over the fields both describe when the arrays are null, and both stop being the full story once a row can be appended, so they have to be corrected along with the code. The System namespace has to be imported for Array.Copy and the exception types. I stay with Array.Copy and plain loops of thought over arrays, with nothing that depends on newer language features.

Tests should pin down appending to a set from each constructor, including the index of 3 after a count of 3. They should check that the copying overload uses the given weekday and not the source's, that removing the first, middle and last of three rows keeps the other rows matched across all five arrays, and that -1 and the count itself are rejected. One more should give a set unequal arrays and confirm that the failure leaves every array reference unchanged. The form can move to appending later; nothing forces it to.

@@ -2,9 +2,13 @@
  * Holds one work schedule set: a set id and five parallel int arrays for weekday, work code id,
  * start time, end time and work code type. The two-argument constructor allocates all five with
  * one length, so a single index addresses matching entries, and the other constructors leave the
- * arrays null. The set id can be given at construction, through WrsId, or through
- * UpdateWorkScheduleSetId, and each of these keeps a different range of values.
+ * arrays null until AddEntry allocates them. AddEntry and RemoveEntryAt change all five arrays
+ * together, and EntryCount gives their common length. The set id can be given at construction,
+ * through WrsId, or through UpdateWorkScheduleSetId, and each of these keeps a different range of
+ * values.
  */
+using System;
+
 namespace Jalrevio.Enterprise.TimeAttendance
 {
     /// <summary>
@@ -16,8 +20,9 @@
         //ケА夹@菌览计
         private int _wrsId;
         /// <summary>
-        /// Every array is null unless the two-argument constructor runs. There objcnt sets the
-        /// length, so 0 gives empty arrays and a negative count throws OverflowException.
+        /// Every array is null until the two-argument constructor or AddEntry allocates it, or a
+        /// property assigns it. In that constructor objcnt sets the length, so 0 gives empty arrays
+        /// and a negative count throws OverflowException.
         /// </summary>
         private int[] _wssWeekday;
         private int[] _wrcId;
@@ -25,6 +30,9 @@
         private int[] _wrcETime;
         private int[] _wrcType;
 
+        /// <summary>
+        /// 建立沒有資料的班別群,可用 AddEntry 逐筆加入
+        /// </summary>
         public WorkScheduleSetDM()
         {
 
@@ -38,7 +46,8 @@
         /// <param name="wrsid">工作時間班別群碼,若不需要此ID可輸入值為-1</param>
         public WorkScheduleSetDM(int wrsid)
         {
-            // Stored unconditionally, so -1 is kept as the id here.
+            // Stored unconditionally, so -1 is kept as the id here. The arrays stay null until the
+            // first AddEntry.
             _wrsId = wrsid;
         }
 
@@ -46,7 +55,7 @@
         /// 一般的建構函數
         /// </summary>
         /// <param name="wrsid">工作時間班別群碼,若不需要此ID可輸入值為-1</param>
-        /// <param name="objcnt">資料數量</param>
+        /// <param name="objcnt">資料數量,AddEntry 會加在這些資料之後,若要從頭逐筆加入可輸入值為0</param>
         public WorkScheduleSetDM(int wrsid, int objcnt)
         {
             //工作時間班別群碼
@@ -82,6 +91,54 @@
         }
 
         /// <summary>
+        /// 在最後加入一筆資料,五個陣列同時加長
+        /// </summary>
+        /// <param name="weekday">星期幾</param>
+        /// <param name="wrcid">上班別代碼</param>
+        /// <param name="wrcstime">上班別時間</param>
+        /// <param name="wrcetime">下班別時間</param>
+        /// <param name="wrctype">上班別類型</param>
+        /// <returns>新資料的索引</returns>
+        public int AddEntry(int weekday, int wrcid, int wrcstime, int wrcetime, int wrctype)
+        {
+            int index = EntryCount;
+            _wssWeekday = Append(_wssWeekday, weekday);
+            _wrcId = Append(_wrcId, wrcid);
+            _wrcSTime = Append(_wrcSTime, wrcstime);
+            _wrcETime = Append(_wrcETime, wrcetime);
+            _wrcType = Append(_wrcType, wrctype);
+            return index;
+        }
+
+        /// <summary>
+        /// 將另一班別群的一筆資料加入指定的星期幾
+        /// </summary>
+        /// <param name="weekday">星期幾(不使用來源資料的星期幾)</param>
+        /// <param name="source">來源班別群</param>
+        /// <param name="index">來源資料的索引</param>
+        /// <returns>新資料的索引</returns>
+        public int AddEntry(int weekday, WorkScheduleSetDM source, int index)
+        {
+            source.CheckIndex(index);
+            return AddEntry(weekday, source._wrcId[index], source._wrcSTime[index],
+                source._wrcETime[index], source._wrcType[index]);
+        }
+
+        /// <summary>
+        /// 移除一筆資料,後面的資料往前遞補
+        /// </summary>
+        /// <param name="index">資料的索引</param>
+        public void RemoveEntryAt(int index)
+        {
+            CheckIndex(index);
+            _wssWeekday = RemoveAt(_wssWeekday, index);
+            _wrcId = RemoveAt(_wrcId, index);
+            _wrcSTime = RemoveAt(_wrcSTime, index);
+            _wrcETime = RemoveAt(_wrcETime, index);
+            _wrcType = RemoveAt(_wrcType, index);
+        }
+
+        /// <summary>
         /// 工作時間班別群碼
         /// </summary>
         public int WrsId
@@ -96,12 +153,30 @@
             }
         }
         /// <summary>
+        /// 資料數量,五個陣列長度不一致時丟出 InvalidOperationException
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                // A null array holds no entries, so it counts as length 0.
+                int count = LengthOf(_wssWeekday);
+                if (LengthOf(_wrcId) != count || LengthOf(_wrcSTime) != count
+                    || LengthOf(_wrcETime) != count || LengthOf(_wrcType) != count)
+                {
+                    throw new InvalidOperationException("The work schedule set arrays differ in length.");
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// 星期幾
         /// </summary>
         public int[] WssWeekDay
         {
             // Assigning replaces the array reference without checking that its length matches the
-            // other four arrays.
+            // other four arrays; EntryCount throws while they differ. AddEntry and RemoveEntryAt
+            // also replace all five arrays, so a reference read before them is out of date.
             set
             {
                 _wssWeekday = value;
@@ -156,6 +231,42 @@
             get
             {
                 return _wrcType;
+            }
+        }
+
+        private static int LengthOf(int[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        // The new array is exactly one longer, because callers read Length as the entry count.
+        private static int[] Append(int[] values, int value)
+        {
+            int count = LengthOf(values);
+            int[] grown = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(values, grown, count);
+            }
+            grown[count] = value;
+            return grown;
+        }
+
+        private static int[] RemoveAt(int[] values, int index)
+        {
+            int[] shrunk = new int[values.Length - 1];
+            Array.Copy(values, 0, shrunk, 0, index);
+            Array.Copy(values, index + 1, shrunk, index, shrunk.Length - index);
+            return shrunk;
+        }
+
+        private void CheckIndex(int index)
+        {
+            // Read first, so arrays of different lengths are reported before a bad index.
+            int count = EntryCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
